The credits screen keeps its fixed values as bare literals spread across the constructor, LoadContent, OnCancel and Draw: the 1.2 and 0.6 second timings, the asset names, the exit cue, the 11.5% resting height and the 256-pixel slide. The comments then repeat those same numbers, so retuning the title's motion means touching code and comments in several places, and they can easily drift apart. Draw also builds its position through more steps than it needs. I'd like each value defined once and the title placement kept in one place, with the screen behaving exactly as it does now.

The constructor sets TransitionOnTime to 1.2 seconds and TransitionOffTime to 0.6 seconds from literals. The comment above those two lines says the same numbers again in words. LoadContent loads two header textures from inline path strings. OnCancel plays the "MUM_jingle04" cue inline. Draw is where most of the tuning lives. It squares TransitionPosition with Math.Pow, puts the title at 0.115 of the viewport height, and lifts it by the squared offset times 256. Its comments restate those figures as 64 pixels at half transition, the full 256, 11.5%, and about 83 pixels on a 720-pixel viewport.

So every number that shapes the title's motion appears at least twice, once as code and once as prose. If someone changes 256 to 200, the "64 pixels" and "full 256" comments silently become false. If they change 0.115f, the "11.5%" and "83 pixels" remarks go stale. The timing comment in the constructor has the same weakness. That duplication is the real maintenance problem here, and it calls for a refactor, not a behaviour change.

I plan to add a small constants region after the fields. It holds the two texture asset names, the exit cue, the two transition durations, the resting-height fraction and the slide distance. Each one gets a short comment that says what it means, not what its value is. The constructor, LoadContent and OnCancel then refer to these names, and the constructor's old comment about "1.2 seconds and 0.6" goes away. The explanation that entry is slower than exit moves next to the two duration constants, where it stays true whatever the numbers become.

For Draw, I will move the title placement into a private helper that returns a Vector2 for the current transition. Draw itself then only opens the sprite batch, draws the title at that position with the fading colour, closes the batch, and calls base.Draw last. The existing comment about base.Draw running after the title stays as it is, because that order does not change. I prefer a helper over leaving the lines inline. The placement is the part someone will adjust, and isolating it keeps the sprite batch code from mixing with layout arithmetic.

Inside the helper I can also simplify a few things. Draw currently builds a viewportSize vector only to read its X and Y back out, so I will read viewport.Width and viewport.Height directly. Math.Pow(TransitionPosition, 2) cast back to float becomes TransitionPosition * TransitionPosition. The colour expression no longer needs a local copy of Color.White; it can read Color.White.R, G and B directly. I keep the same four-argument Color constructor with TransitionAlpha as the last argument, so whichever overload the compiler picks today is the one it picks afterwards.

The one trap is the horizontal centring. Today it computes viewportSize.X minus titleTexture.Width, divided by 2. That runs in float because viewportSize.X is a float. If I read viewport.Width directly and write the division as "/ 2", both operands are ints and the division truncates. With an odd difference the title would then shift by half a pixel. The helper therefore divides by 2f. The int subtraction is exact for any realistic size, and the float division then matches the old result. I will note this in a short comment on that line, so nobody "tidies" the 2f back to 2 later.

The vertical position keeps the same arithmetic. Today titlePos.Y starts as the float product of the height and 0.115f, and the offset times 256 is then subtracted from it. The helper computes viewport.Height times TitleRestHeightFraction, minus transitionOffset times TitleSlideDistance, in float. Height times a float constant promotes the int to float just as before, so the two subtractions round identically.

Squaring by multiplication also gives the same value as the Math.Pow form. The product of two floats has at most 48 significant bits, so it is exact in double. Math.Pow then returns that exact square, and the cast rounds it to float once. Float multiplication rounds the same exact product to float once as well. Nothing visible moves, and the call into Math for a plain square disappears.

A worked example on a 1280 by 720 viewport helps. Assume a title texture 601 pixels wide, picked only to make the difference odd. At TransitionPosition 0 the current code gives x = (1280 − 601) / 2 = 339.5 and y = 720 × 0.115 = 82.8, minus 0, so 82.8. The new helper gives 679 / 2f = 339.5 and 82.8 − 0 × 256 = 82.8. At TransitionPosition 0.5 the current code squares to 0.25 and subtracts 0.25 × 256 = 64, giving y = 18.8. The helper gets 0.25 from the product and lands on 18.8 as well. At TransitionPosition 1 both give 82.8 − 256 = −173.2, fully above the screen. An integer "/ 2" would have put x at 339, so the 2f matters.

The comments that carried numbers must be reworded so they cannot drift again. The easing comment in the helper will describe half transition as a quarter of TitleSlideDistance, and full transition as the whole distance, without quoting 64 or 256. The resting-height remark will point at TitleRestHeightFraction rather than at 11.5% or 83 pixels. The class header still says Draw slides the title down into place and fades it. That remains true, so I leave it alone.

Nothing public changes. CreditsScreen keeps its parameterless constructor, its overrides and its type, so the main menu still pushes it with AddScreen. The menu test that checks the top screen is a CreditsScreen still holds. All the new members are private constants and one private method. The tagLineTexture field and the OptionsMenuState enum stay where they are. They are not used in this class today, but this refactor is about where the title's values live, not about pruning members. The asset names themselves are unchanged, so content loading behaves the same.

I also leave OnSelectEntry forwarding to OnCancel as it is, together with the IsExiting guard and the credits background assignment in Update. Those parts are already a single source of truth for their own behaviour. Only the jingle name inside OnCancel moves to a constant. The cue still plays once per exit, after ExitScreen, in the same order.

A test worth pinning down would drive the helper's inputs: a known viewport size, a known texture width and a few transition positions. It would assert the exact x and y above, especially the half-pixel x for an odd width and y at positions 0, 0.5 and 1. It would also check that the transition times stay at 1.2 and 0.6 seconds, so that moving them into constants cannot quietly change how long the credits take to appear and leave.

@@ -23,6 +23,26 @@
         private Texture2D tagLineTexture;
 
         #endregion
+
+        #region Constants
+
+        // Asset names for the header textures loaded in LoadContent.
+        private const string TitleTextureAsset = "Textures/Headers/MUM_credits_title";
+        private const string TagLineTextureAsset = "Textures/Headers/meet_ur_match_title";
+
+        // Cue played once when the screen starts to exit.
+        private const string ExitCue = "MUM_jingle04";
+
+        // Entry is slower than exit, so the title slide in Draw is slower coming in than going out.
+        private const double TransitionOnSeconds = 1.2;
+        private const double TransitionOffSeconds = 0.6;
+
+        // The title rests at this fraction of the viewport height and starts this many pixels
+        // above its resting point when the screen is fully transitioned off.
+        private const float TitleRestHeightFraction = 0.115f;
+        private const float TitleSlideDistance = 256f;
+
+        #endregion
         #region Enums
         private enum OptionsMenuState
         {
@@ -42,10 +62,8 @@
         /// </summary>
         public CreditsScreen()
         {
-            // Entry takes 1.2 seconds and exit takes 0.6, so the title slide in Draw is slower
-            // coming in than going out.
-            this.TransitionOnTime = TimeSpan.FromSeconds(1.2);
-            this.TransitionOffTime = TimeSpan.FromSeconds(0.6);
+            this.TransitionOnTime = TimeSpan.FromSeconds(TransitionOnSeconds);
+            this.TransitionOffTime = TimeSpan.FromSeconds(TransitionOffSeconds);
             
             // One empty entry replaces any existing entries. There is nothing to choose, but
             // select input still has a target, and OnSelectEntry turns that into a cancel.
@@ -58,8 +76,8 @@
         /// </summary>
         public override void LoadContent()
         {
-            titleTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/MUM_credits_title");
-            tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/meet_ur_match_title");
+            titleTexture = ScreenManager.Game.Content.Load<Texture2D>(TitleTextureAsset);
+            tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>(TagLineTextureAsset);
 
             base.LoadContent();
         }
@@ -75,7 +93,7 @@
             if (!IsExiting)
             {
                 ExitScreen();
-                AudioManager.PlayCue("MUM_jingle04");
+                AudioManager.PlayCue(ExitCue);
             }
         }
 
@@ -103,27 +121,34 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            // Squaring eases the slide: at transition position 0.5 the title is 64 pixels above
-            // its resting point, and at 1 it is the full 256.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-            // The title is centered horizontally and rests at 11.5% of the viewport height, about
-            // 83 pixels down on a 720-pixel viewport.
-            Vector2 titlePos = new Vector2((viewportSize.X - titleTexture.Width) / 2, viewportSize.Y * 0.115f);
-            titlePos.Y -= transitionOffset * 256;
-
-            Color white = Color.White;
-
+            // The title slides down from above and fades in as the screen transitions on, and
+            // reverses as it transitions off.
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(titleTexture, titlePos, new Color(white.R, white.G, white.B, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(titleTexture, GetTitlePosition(), new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
 
             // The base draw runs after the title, so menu content lands on top of it.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Works out where the title is drawn for the current transition position.
+        /// </summary>
+        private Vector2 GetTitlePosition()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // Squaring eases the slide: at transition position 0.5 the title is a quarter of
+            // TitleSlideDistance above its resting point, and at 1 it is the full distance.
+            float transitionOffset = TransitionPosition * TransitionPosition;
+
+            // Centered horizontally; dividing by 2f keeps the half pixel when the width
+            // difference is odd. Vertically it rests at TitleRestHeightFraction of the viewport.
+            float x = (viewport.Width - titleTexture.Width) / 2f;
+            float y = viewport.Height * TitleRestHeightFraction - transitionOffset * TitleSlideDistance;
+
+            return new Vector2(x, y);
+        }
         #endregion
     }
 }
